Building a path item from a control records its type, Id and Label, but never the control itself, so Instance stays null. Code that needs both the description and the live control must remember to assign Instance separately. Let callers ask for the control to be kept when they create the item from it. Existing ways of creating items must behave as they do today.

The constructor that takes a DependencyObject reads three things from it: the runtime type through GetType(), and the Id and Label through RibbonControlService. It has the source object in hand but never assigns Instance, and nothing tells the caller so. An item built this way describes a control without leading back to it. Elsewhere in the program, the ribbon creates an empty item with the parameterless constructor and then sets Instance itself, so items that carry a live control are a normal use of this class.

I don't want to simply assign Instance in the existing constructor. RibbonControlPath and the ribbon both create items from controls through it, and they get a null Instance today. Filling it in for them would make every such item hold a strong reference to its control, and code that treats a non-null Instance specially would probably start behaving differently. Keeping the control therefore has to be something the caller asks for. I prefer a second constructor with a boolean includeInstance to an optional parameter on the present one, because an optional parameter would replace the one-argument signature and break assemblies already compiled against it.

The one-argument constructor can delegate to the new one with false, which leaves a single place that reads the type, Id and Label. Take a control whose Id is "Paste" and whose Label is "Paste". Today new RibbonControlPathItem(control) gives an item with the control's type, those two strings and a null Instance. Afterwards that call gives exactly the same item, while new RibbonControlPathItem(control, true) gives the same three values and an Instance that is the control itself. Passing false explicitly is equivalent to the short form.

A null source needs no new handling. The check moves with the body into the two-argument constructor, so both forms throw ArgumentNullException with the parameter name "obj", whichever flag is passed. In the false case I leave Instance unassigned instead of setting it to null, so the property keeps no local value, as now. The lifetime consequence deserves a sentence in the documentation: an item that keeps its control also keeps it alive for as long as the item is reachable. A path meant to outlive its controls should use the short form, and the remarks on that constructor should say that Instance is not set.

Tests should pin down that the one-argument form leaves Instance null while still filling Type, Id and Label, and that the two-argument form with true returns the very same object from Instance, compared by reference, with the other three values equal to those of the short form. A null source should be tried with both true and false, checking the parameter name. How path lookup treats an item that has both an Instance and a Type still has to be checked before any existing caller switches to the new form.

@@ -38,7 +38,28 @@
 		/// Initializes a new instance of the <see cref="RibbonControlPathItem"/> class.
 		/// </summary>
 		/// <param name="obj">The source <see cref="DependencyObject"/> with which to initialize.</param>
+		/// <remarks>
+		/// The <see cref="Instance"/> property is not set, so the item only describes the source object
+		/// and does not keep it alive.
+		/// </remarks>
 		public RibbonControlPathItem(DependencyObject obj)
+			: this(obj, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonControlPathItem"/> class,
+		/// optionally keeping a reference to the source object.
+		/// </summary>
+		/// <param name="obj">The source <see cref="DependencyObject"/> with which to initialize.</param>
+		/// <param name="includeInstance">
+		/// <c>true</c> to set the <see cref="Instance"/> property to the source object; otherwise, <c>false</c>.
+		/// </param>
+		/// <remarks>
+		/// When <paramref name="includeInstance"/> is <c>true</c>, the source object stays alive for as long as
+		/// the item references it.
+		/// </remarks>
+		public RibbonControlPathItem(DependencyObject obj, bool includeInstance)
 			: this()
 		{
 			if (obj == null)
@@ -49,6 +70,10 @@
 			this.Type = obj.GetType();
 			this.Id = RibbonControlService.GetId(obj);
 			this.Label = RibbonControlService.GetLabel(obj);
+
+			// Left unassigned when not requested, so that the property keeps no local value.
+			if (includeInstance)
+				this.Instance = obj;
 		}
 
 		/// <summary>
